File system parameters that accept several items can only have their final value quoted as a whole. Many command-line tools expect quotes around each path in a list, so a list with one spaced path becomes a single argument, and a list with one path already quoted gets no further quotes. A quoted path containing the separator is also cut in two. Let a parameter opt in to per-item quoting: quoted items stay intact, each item is quoted as needed, and the last item is available as a bare path. Parameters that don't opt in must behave as today. Folder parameters' own final formatting is out of scope.

GetCoerceValue treats the parameter text as one unit. It trims the text, then adds a pair of quotes around all of it when there is a space somewhere and neither end already has a quote. For a single path that is right. For a list it is right only when the receiving tool wants the entire list as one quoted argument, and nothing here lets a parameter ask for anything else.

With ";" as ItemSeparator, take `C:\My Mods\a.txt;C:\b.txt`. The present expression gives `"C:\My Mods\a.txt;C:\b.txt"`, one pair of quotes around both paths. A tool that expects each entry to carry its own quotes needs `"C:\My Mods\a.txt";C:\b.txt`, and the only way to get that now is to type the quotes by hand.

Typing them by hand is fragile too. For `"C:\A;B\x.txt";C:\My Mods\y.txt` the text starts with a quote, so GetCoerceValue leaves it alone and the second path goes out bare despite its space. GetValues does worse: it calls Split on the separator with no regard for quotes and returns three pieces, `"C:\A`, `B\x.txt"` and `C:\My Mods\y.txt`. The first two are halves of one path.

I can't simply switch every list to per-item quoting. Wrapping the whole list is a legitimate format, and existing parameters may depend on it. The text alone doesn't reveal which form a tool wants either, since a leading quote fits both readings. So this has to be a choice made per parameter, off by default. TrimWhitespaceAroundSeparator is already a plain public property that tunes how the list is read, and QuoteItemsSeparately fits beside it in the same form. I see no need for a dependency property, because this is a fixed trait of the tool being called and not something to bind.

The choice only makes sense where AllowMultipleItems is set. A single path that happens to contain the separator should not be taken apart just because someone sets the flag. I combine the two conditions in a small private property, QuotesItems, which both GetValues and GetCoerceValue consult. That way splitting and quoting cannot disagree about whether the mode is active.

For splitting I want a short scanner, not a regular expression. It moves along the text, jumps from an opening quote to just past its partner, and cuts at the separator only outside such a pair. The separator is a string, so the comparison covers its full length and is ordinal, as the string overload of Split is. Empty pieces are dropped, which keeps the meaning of the existing comment about doubled separators. A null or empty separator makes the whole text one item, which is also what Split does with an array holding only such an entry.

An unpaired quote needs a decision. If it opened a quoted stretch running to the end, a stray character in the first path would swallow every later item. I treat a quote with no partner as an ordinary character, so `"C:\a.txt;C:\b.txt` still yields two items. The opposite case is deliberate: when a user wraps the whole list in one pair of quotes in this mode, it counts as one item, because the quotes say exactly that.

GetValues should hand back items with their quotes still on. The file and folder parameters both call it after browsing, and they probably join the list into the parameter text again. Stripping the quotes there would turn `"C:\A;B\x.txt"` into text that splits in the wrong place next time. GetLastValue is different, since it asks for one path, probably to decide where a dialog opens. In the new mode it trims blanks and quotes from the last item, while in the old mode it returns exactly what it returns now. A freshly picked path whose name contains the separator still has to be quoted by hand, because that text is assembled outside these methods.

In GetCoerceValue I move the present quoting expression into AddQuotes unchanged. The old route passes it the trimmed whole text, so its results are identical. The new route applies it to each item and joins the results with ItemSeparator. Items are trimmed first even when TrimWhitespaceAroundSeparator is off, since otherwise the blank in `C:\a.txt; C:\b.txt` would end up inside the quotes and become part of the path. Items that are only blanks are skipped, so they leave no empty entries behind.

With the mode on, the first example becomes `"C:\My Mods\a.txt";C:\b.txt`. The second splits into two items, `"C:\A;B\x.txt"` and `C:\My Mods\y.txt`, and the coerced text is `"C:\A;B\x.txt";"C:\My Mods\y.txt"`. GetLastValue gives `C:\My Mods\y.txt` for it. AddQuotes keeps the existing rule that an item with a quote at either end is left as it is, so an item is never quoted twice, and a half-quoted item stays the user's to correct.

FolderValueParameter overrides GetCoerceValue and joins the items itself, so the flag would change how its items are split and what its last value looks like, but not add quotes per folder. Giving folders the same output belongs in that class, and whether any tool needs it still has to be checked. I want the comment on the new property to say that a subclass doing its own formatting is responsible for this, so nobody sets the flag on a folder list and expects more.

Tests should pin both examples with the flag off and on, in particular that the off results match today's. Beyond those I would cover the unpaired quote, doubled separators, a blank-only item, a separator longer than one character, a null separator, and a parameter with the flag set but AllowMultipleItems false, which must still quote its value as a whole.

@@ -11,6 +11,11 @@
         [Localizability(LocalizationCategory.NeverLocalize)]
         protected bool AllowMultipleItems { get; set; }
 
+        // Quoting per item only has a meaning for parameters that hold a list.
+        private bool QuotesItems {
+            get { return AllowMultipleItems && QuoteItemsSeparately; }
+        }
+
         /// <summary>
         /// Dependency property for <see cref="RelativeToPath"/>.
         /// </summary>
@@ -18,7 +23,8 @@
             DependencyProperty.Register("RelativeToPath", typeof(string), typeof(FileSystemValueParameter),
                 new PropertyMetadata(null));
 
-        // The character that the parameter value is split into multiple items at.
+        // The text that the parameter value is split into multiple items at. Separators between
+        // quotation marks do not split if <see cref="QuoteItemsSeparately"/> is in effect.
         public static readonly DependencyProperty ItemSeparatorProperty =
             DependencyProperty.Register("ItemSeparator", typeof(string), typeof(FileSystemValueParameter),
                 new PropertyMetadata(null));
@@ -32,6 +38,12 @@
         [Localizability(LocalizationCategory.NeverLocalize)]
         public bool TrimWhitespaceAroundSeparator { get; set; }
 
+        // Determines whether each item of a list gets its own quotation marks, instead of one pair
+        // around the whole value. Subclasses that override <see cref="GetCoerceValue"/> have to
+        // quote their items themselves.
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public bool QuoteItemsSeparately { get; set; }
+
         // Determines the path the path should be made relative to.
         [Localizability(LocalizationCategory.NeverLocalize)]
         public string RelativeToPath {
@@ -42,8 +54,12 @@
         protected virtual string GetLastValue() {
             var value = ParamValue ?? "";
 
+            if (!AllowMultipleItems) return value;
+
             // Process files separated by the separator
-            return AllowMultipleItems ? GetValues().LastOrDefault() ?? "" : value;
+            var last = GetValues().LastOrDefault() ?? "";
+            // Items with their own quotation marks are returned as the bare path.
+            return QuotesItems ? last.Trim().Trim('"') : last;
         }
 
         // Splits the parameter by the item separator and trims the values, if allowed.
@@ -51,13 +67,24 @@
             string s = ParamValue;
             if (s == null) s = "";
             // Empty items are dropped, so doubled separators add nothing.
-            return s.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            // Quotation marks stay on the items, so the list can be joined again without loss.
+            var items = QuotesItems
+                ? SplitOutsideQuotes(s, ItemSeparator)
+                : s.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return items
                 .Select(s1 => TrimWhitespaceAroundSeparator ? s1.Trim() : s1).ToList();
         }
 
-        // Adds quotation marks around the if it contains spaces.
+        // Adds quotation marks around the value, or around each of its items, if it contains spaces.
         protected override string GetCoerceValue() {
-            string s = (ParamValue ?? "").Trim();
+            if (!QuotesItems) return AddQuotes((ParamValue ?? "").Trim());
+
+            // Items are always trimmed here, or the blanks would end up inside the quotes.
+            var items = GetValues().Select(s => s.Trim()).Where(s => s.Length > 0);
+            return string.Join(ItemSeparator, items.Select(s => AddQuotes(s)));
+        }
+
+        private static string AddQuotes(string s) {
             // Values quoted at either end are left as they are; only unquoted values with a space
             // get quotes, for example C:\My Mods becomes "C:\My Mods".
             return !s.StartsWith("\"") && !s.EndsWith("\"") && s.IndexOf(' ') > -1 ? "\"" + s + "\"" : s;
@@ -76,6 +103,35 @@
             }
             // Paths outside the base are returned whole, with backslashes.
             return targetPath.Replace('/', '\\');
+        }
+
+        // Splits the value at each separator that is not between a pair of quotation marks.
+        private static IList<string> SplitOutsideQuotes(string value, string separator) {
+            var items = new List<string>();
+            // Without a separator the whole value is a single item.
+            if (string.IsNullOrEmpty(separator)) {
+                if (value.Length > 0) items.Add(value);
+                return items;
+            }
+
+            int start = 0;
+            int pos = 0;
+            while (pos < value.Length) {
+                if (value[pos] == '"') {
+                    // A quotation mark without a partner is an ordinary character.
+                    int close = value.IndexOf('"', pos + 1);
+                    pos = close < 0 ? pos + 1 : close + 1;
+                } else if (string.CompareOrdinal(value, pos, separator, 0, separator.Length) == 0) {
+                    if (pos > start) items.Add(value.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                } else {
+                    pos++;
+                }
+            }
+            if (start < value.Length) items.Add(value.Substring(start));
+
+            return items;
         }
 
         private static bool IsSubpath(string basePath, string targetPath) {
